Anyone who needs to hold several items of one data type together has to lock them one by one. If the third request fails, the first two stay locked until the caller remembers to release them, and meanwhile other users are probably kept out for no reason. Let callers lock a set of items as a unit: either every lock is obtained and handed back, or the ones just taken are released and the original error surfaces. Releasing a set should also be possible in one go, with one failure not keeping the remaining items locked. Single-item calls must behave as they do now.

LockGeneric takes one DataType and one long id, sends one request and returns the FileLock that comes back. UnlockGeneric has the same shape and returns a bare Task. Both are fine for one item, but neither knows about any other item, so a caller that needs three files at once has to write the loop and also the cleanup for when the loop stops halfway. The header says that nothing is caught and that exceptions reach the caller untouched, which means the cleanup is entirely the caller's job today.

Take ids 11, 12 and 13 of one type, where 11 is granted and the request for 12 throws. With a plain loop over LockGeneric, the exception leaves the loop, 13 is never asked for, and 11 stays locked unless the caller has written code to give it back. With LockMany the same input locks 11, fails on 12, releases 11 and then rethrows the exception from 12. The caller ends up with no lock from that call and with the same error it would have seen before.

I put the set operations next to the single-item ones and build them on LockGeneric and UnlockGeneric instead of calling the service proxy again. That way each request still gets its own client, and I don't have to assume that one proxy instance is safe to reuse for several calls. I also choose new names, LockMany and UnlockMany, over overloads that take a sequence. An overload could make an argument such as a bare default ambiguous, whereas separate names leave every existing call resolving exactly as it does now.

Locking runs one request after another, in the order given. Sending them all at once would be quicker, but after a failure I would have to wait for the rest and sort out which ones succeeded before undoing anything. In sequence, the set of taken ids is always exact when the catch block runs. Unlocking has no such problem, so UnlockMany starts every release and awaits them together through Task.WhenAll. Each release is attempted even if another fails, and a failure still reaches the caller from the await. If several fail, the await throws just one of them, which seems enough for a caller that only needs to know the set is not fully released.

The rollback itself can fail, for instance when the connection that broke the lock request is still down. I swallow that second exception on purpose, because the failed lock request is what the caller needs to act on, and letting the cleanup error replace it would hide the cause. The cost is that a lock may remain in that case, which is no worse than where a plain loop leaves things. The id whose request failed is not released either, since it was never confirmed as ours and may well belong to someone else.

Repeated ids need care. For 7, 7, 9 LockMany sends two requests and returns two locks, and UnlockMany likewise releases each id once. An empty sequence sends nothing and gives back an empty collection. One limit remains: if the user already holds an item and the service simply grants it again, a rollback would release that earlier lock too. Nothing in the returned value that I can rely on tells the two apart, so the summary asks for ids the user doesn't hold yet.

Three comments stop being accurate once these methods exist. The header's description of single pass-through calls needs an exception for the pair, the note that each Lock method returns the FileLock has to say single-item, and so does the claim that the Transfer family mirrors the Lock family one-for-one. I leave transfers without a set form, because undoing one would mean handing the lock back to its previous holder, which is not something these methods offer.

A test should pin the partial failure first: with the second of three ids failing, the first is unlocked, the third is never requested and the second's exception comes out. It should also check that a failing release during rollback doesn't replace that exception, that duplicates produce a single request, that results follow the input order, and that UnlockMany attempts every id when one of them throws. These probably need a stubbed service behind the client.

@@ -5,7 +5,9 @@
  * unchanged, and returns whatever that call yields. The class has no fields and imposes no call
  * order of its own. The per-kind families (SO, TDF, DOF, ST, TT, WP) take an int item id, while
  * each Generic variant takes a DataType plus a long id. Nothing is caught, so any exception from
- * the service call reaches the caller untouched.
+ * the service call reaches the caller untouched. LockMany and UnlockMany are the exceptions to this
+ * pattern: they call the single-item Generic methods once per distinct id, and LockMany releases
+ * the locks it has taken before it rethrows a failure.
  */
 using BrataZo.Services;
 
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// Each Lock method returns the FileLock that the service sends back, so a caller can read
-        /// the resulting lock without making a separate Get call.
+        /// Each single-item Lock method returns the FileLock that the service sends back, so a
+        /// caller can read the resulting lock without making a separate Get call.
         /// </summary>
         public static async Task<FileLock> LockSO(int itemId)
         {
@@ -207,9 +209,43 @@
             return await client.GetClient().FileLocking_LockGenericAsync(type, itemId);
         }
 
-
-        /// <summary>
-        /// The Transfer family mirrors the Lock family one-for-one. Each method returns the
+        /// <summary>
+        /// Locks several items of one kind as a unit, in the order given and each id once. If a
+        /// request fails, the locks taken so far are released and the exception is rethrown. Pass
+        /// only ids the user does not hold yet, because the release would drop an earlier lock too.
+        /// </summary>
+        public static async Task<ICollection<FileLock>> LockMany(DataType type, IEnumerable<long> itemIds)
+        {
+            var taken = new HashSet<long>();
+            var locks = new List<FileLock>();
+            try
+            {
+                foreach (var itemId in itemIds)
+                {
+                    if (taken.Contains(itemId))
+                        continue;
+                    locks.Add(await LockGeneric(type, itemId));
+                    taken.Add(itemId);
+                }
+                return locks;
+            }
+            catch
+            {
+                try
+                {
+                    await UnlockMany(type, taken);
+                }
+                catch
+                {
+                    // The failed lock request is the error the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// The Transfer family mirrors the single-item Lock methods one-for-one. Each method returns the
         /// FileLock from the service and passes itemId through unchanged.
         /// </summary>
         public static async Task<FileLock> TransferSO(int itemId)
@@ -310,6 +346,18 @@
         }
 
         /// <summary>
+        /// Unlocks several items of one kind, each id once. Every unlock is attempted even if
+        /// another one fails; a failure is thrown from the await after all have finished.
+        /// </summary>
+        public static async Task UnlockMany(DataType type, IEnumerable<long> itemIds)
+        {
+            var unlocks = new List<Task>();
+            foreach (var itemId in new HashSet<long>(itemIds))
+                unlocks.Add(UnlockGeneric(type, itemId));
+            await Task.WhenAll(unlocks);
+        }
+
+        /// <summary>
         /// Refreshes by id alone, with no kind parameter, and returns no lock object, so a caller
         /// gets no updated lock state back.
         /// </summary>
